When the other-player lobby screen is used for a second player, the previous player's characters and name tags are never removed, so old and new units stand on top of each other and surplus mercenaries stay behind. Each visit should show only the units set for it, while simply reopening the screen with nothing new set keeps the units already placed. Characters still loading when the screen is hidden must not be left in the scene. The loading wait must also end when a mercenary has no table data or loading was cut short. Mercenary positions other than 0 to 3 should be ignored.

The screen builds its lineup by instantiating a model, waiting for its equipment parts, and then hanging the model under a slot anchor and a name tag under the matching name anchor. Nothing on that path asks whether the slot already holds someone. The coroutines overwrite the animator and equipment references, but the older model and its tag stay children of their anchors, so a slot filled twice contains two characters at the same local position and two tags.

A concrete case: the first player viewed has four mercenaries and the second has two. Under the present lines slots 0, 1 and 4 end with two models and two tags each, while slots 2 and 3 still show the first player's mercenaries alone. Taps then reach only the newest animator in the doubled slots. With the new behaviour the first unit set for the second player empties all five slots, and afterwards only slots 0, 1 and 4 are occupied.

The second weakness is the counter. SetOtherMercenary raises nLoadingCount unconditionally, but the matching decrement sits inside the nested checks for table data. A player plus two mercenaries, one of them with no usable table data, takes the counter to 3 and back down only to 1. LoadingEnd polls for zero, so its wait never completes and it never reaches its own ClosePanel call.

The third is hiding the screen in the middle of a load. Deactivating the object ends its coroutines, so the decrement is skipped again and the counter stays raised for every later visit. Worse, the model is activated before its parts load and only gets a parent afterwards, so an interrupted one is left active in the scene with no parent and nothing holding a reference to it.

All three come from the same gap: the class knows how many builds are running but not which slot each belongs to or what that slot currently holds. I therefore want the state per slot. _goUnit and _goNameTag remember the occupants, _bSlotLoading replaces the counter, and LoadingEnd waits until no slot is marked. A flag per slot cannot drift the way a counter can, because clearing it twice or resetting it on hide is harmless.

The delicate decision is when to remove the old lineup. Emptying everything in SetOtherUser looks natural, but it assumes the player is always set before the mercenaries. Mercenaries are set from the network code with a running index, and the player is set from another screen class, so I don't want correctness to depend on their order. If the mercenaries came first, that approach would wipe units belonging to the current visit.

Emptying everything in OnDisable is independent of order, but it changes a plain hide and reopen: if no caller sets units again, the lobby would come back empty, whereas today the placed units are still there. So OnDisable only notes that the lineup is old, and the first unit set afterwards, whichever kind it is, clears all slots and drops the note. Units set later in the same visit clear only their own slot.

That rule has a limit I accept. If a caller replaces the lineup while the screen stays visible throughout, refilled slots are replaced correctly, but a slot the new lineup doesn't use keeps its occupant. Conversely, hiding the screen between setting the player and setting the mercenaries would make the later ones clear the player. Both sequences seem unlikely for a screen that is opened once per visit, though the calling order is worth checking.

A slot can also be refilled while its earlier unit is still loading. Destroying that model immediately would pull it out from under the equipment coroutine, which probably still touches it between frames. Instead each coroutine receives a ticket, and emptying a slot raises that slot's number. If slot 0 starts a load with ticket 1 and is then set again, the second load holds ticket 2. Whichever finishes first, the one with 1 finds a mismatch after its parts load, removes its own model and stops, so the later call always wins.

Hiding needs a different treatment, because a stopped coroutine never gets to that check. Models being fitted are therefore kept in a list from just before the wait until they claim their slot, and hiding the screen destroys whatever is in it. I call StopAllCoroutines there explicitly, so the same holds if only the component is disabled and Unity would otherwise let the coroutines run on. It still has to be checked whether the equipment manager starts further coroutines on itself, since those would outlive this stop.

Destruction of the component needs one addition. OnDestroy removes the two panels only when DestroyManager.UIManager is true; otherwise they survive with the units inside, and a fresh component would have no references to them. In that other case I empty the slots directly. When the panels themselves are destroyed, their children go with them and nothing extra is needed.

Two smaller consequences follow from units becoming removable. EmotionWorking sets a second animator parameter one frame after the first, and the animator may now have been destroyed in between, so it has to check again after the wait. And clearing is done by slot number, so a mercenary position of 4 would now remove the player. Today that position fails on the four-entry anchor list only after the parts have loaded, leaving a stray model and a raised counter. Ignoring anything beyond the anchor list before touching a slot is kinder to the caller and protects the player.

Unity defers Destroy to the end of the frame, so I deactivate each object before destroying it; otherwise the old character and tag could still be drawn for a frame beside whatever replaces them. The old unit disappears when the replacement starts loading rather than when it finishes. Keeping it until then would look smoother, but it would also briefly show the previous player under the new visit, which is the very confusion I want to remove.

A test should pin down several sequences: four mercenaries followed, after a hide, by two leaves two occupied mercenary slots with one tag each; the same holds with the player set first or last; hiding and showing with no new units keeps the placed ones. It should also set one slot twice before loading completes and expect the second unit, hide during a load and find no parentless model, and use a mercenary index with no table data and see LoadingEnd complete. Signatures of the public methods stay as they are, so existing calls need no change.

@@ -1,9 +1,10 @@
 /*
  * Builds the lobby scene for another player: that player's character and up to four mercenaries,
  * each with a name tag and lobby-idle animation. SetOtherUser and SetOtherMercenary each start a
- * coroutine that loads equipment before placing the unit. nLoadingCount tracks how many of these
- * are still running, so LoadingEnd can close the loading panel once all finish. Array slots 0–3
- * hold mercenaries and slot 4 holds the player.
+ * coroutine that loads equipment before placing the unit. _bSlotLoading marks the slots still being
+ * built, so LoadingEnd can close the loading panel once none is left. Array slots 0–3 hold
+ * mercenaries and slot 4 holds the player. Filling a slot removes the unit and name tag it held, and
+ * the first unit set after the screen was hidden removes the whole previous lineup.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,32 @@
 	private Transform _tfPlayer;
 
 	/// <summary>
-	/// Counts unit coroutines that have started but not finished. It is incremented before each one
-	/// starts and decremented at its end.
+	/// Marks the slots whose unit is still being built. Each is set before its coroutine starts and
+	/// cleared when the unit is in place or turns out to have no table data.
 	/// </summary>
-	private int nLoadingCount;
+	private bool[] _bSlotLoading = new bool[5];
+
+	/// <summary>
+	/// Goes up every time a slot is emptied. A coroutine keeps the value it started with, and one
+	/// that finds a different value after loading has lost its slot to a later unit.
+	/// </summary>
+	private int[] _nSlotTicket = new int[5];
+
+	/// <summary>
+	/// Models whose parts are still loading. They have no parent yet, so they must be removed from
+	/// here when the screen is hidden.
+	/// </summary>
+	private List<GameObject> _goFittingList = new List<GameObject>();
+
+	/// <summary>
+	/// True once the screen has been hidden. The units stay for a plain reopening, but the next unit
+	/// that is set starts a new lineup and removes them all.
+	/// </summary>
+	private bool _bOldLineup;
+
+	private GameObject[] _goUnit = new GameObject[5];
+
+	private GameObject[] _goNameTag = new GameObject[5];
 
 	private List<Texture2D> _texture2D = new List<Texture2D>();
 
@@ -69,6 +92,11 @@
 			MonoSingleton<UIManager>.Instance.DestroyPanel(G_ID.LOBBY_OTHER_USERINFO_NAME);
 			MonoSingleton<UIManager>.Instance.DestroyPanel(G_ID.LOBBY_OTHER_USERINFO_VIEW);
 		}
+		else
+		{
+			// The panels live on, so the units and name tags left in them are removed here.
+			ClearAllSlots();
+		}
 	}
 
 	private void OnEnable()
@@ -105,17 +133,93 @@
 	{
 		MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOBBY_OTHER_USERINFO_NAME, false);
 		MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOBBY_OTHER_USERINFO_VIEW, false);
+		StopFitting();
+		_bOldLineup = true;
+	}
+
+	private void StopFitting()
+	{
+		// A stopped coroutine can no longer place its model or clear its loading mark, so both are
+		// dealt with here.
+		StopAllCoroutines();
+		for (int i = 0; i < _goFittingList.Count; i++)
+		{
+			RemoveObject(_goFittingList[i]);
+		}
+		_goFittingList.Clear();
+		for (int j = 0; j < _bSlotLoading.Length; j++)
+		{
+			_bSlotLoading[j] = false;
+		}
+	}
+
+	private int BeginSlot(int slot)
+	{
+		// The player and the mercenaries may be set in any order, so whichever comes first after
+		// the screen was hidden removes the old lineup.
+		if (_bOldLineup)
+		{
+			_bOldLineup = false;
+			ClearAllSlots();
+		}
+		ClearSlot(slot);
+		_bSlotLoading[slot] = true;
+		return _nSlotTicket[slot];
+	}
+
+	private bool ClaimSlot(int slot, int ticket, GameObject unit)
+	{
+		_goFittingList.Remove(unit);
+		if (_nSlotTicket[slot] != ticket)
+		{
+			// A later unit was set for this slot while the parts were loading.
+			RemoveObject(unit);
+			return false;
+		}
+		_goUnit[slot] = unit;
+		return true;
+	}
+
+	private void ClearAllSlots()
+	{
+		for (int i = 0; i < _goUnit.Length; i++)
+		{
+			ClearSlot(i);
+		}
+	}
+
+	private void ClearSlot(int slot)
+	{
+		// A model still loading for this slot is removed by its own coroutine in ClaimSlot.
+		_nSlotTicket[slot]++;
+		_bSlotLoading[slot] = false;
+		RemoveObject(_goUnit[slot]);
+		RemoveObject(_goNameTag[slot]);
+		_goUnit[slot] = null;
+		_goNameTag[slot] = null;
+		_animArray[slot] = null;
+		_equipSetting[slot] = null;
+	}
+
+	private void RemoveObject(GameObject target)
+	{
+		if (target != null)
+		{
+			// Destroy waits for the end of the frame, so the object is hidden at once.
+			target.SetActive(false);
+			UnityEngine.Object.Destroy(target);
+		}
 	}
 
 	public void SetOtherUser(MysticTower.SOTHERUSERINFO info)
 	{
-		// Counted before the coroutine starts, so a LoadingEnd begun right after still waits for
-		// this unit.
-		nLoadingCount++;
-		StartCoroutine(CreatePlayerObject_Coroutine(info));
-	}
-
-	private IEnumerator CreatePlayerObject_Coroutine(MysticTower.SOTHERUSERINFO info)
+		// The slot is marked before the coroutine starts, so a LoadingEnd begun right after still
+		// waits for this unit.
+		int ticket = BeginSlot(4);
+		StartCoroutine(CreatePlayerObject_Coroutine(info, ticket));
+	}
+
+	private IEnumerator CreatePlayerObject_Coroutine(MysticTower.SOTHERUSERINFO info, int ticket)
 	{
 		GameObject _goPlayer;
 		if (info.iGender == 1)
@@ -138,8 +242,13 @@
 			}
 		}
 		EquipSetting set = _goPlayer.GetComponent<EquipSetting>();
+		_goFittingList.Add(_goPlayer);
 		// The model is named and placed only after all parts have loaded.
 		yield return StartCoroutine(MonoSingleton<EquipManager>.Instance.ChangeAllParts_Coroutine(set, par, info.iHairType, info.iHairColor, info.iFaceType, info.iGender));
+		if (!ClaimSlot(4, ticket, _goPlayer))
+		{
+			yield break;
+		}
 		_goPlayer.name = "Player";
 		_goPlayer.transform.parent = _tfPlayer;
 		_goPlayer.transform.localPosition = Vector3.zero;
@@ -159,16 +268,21 @@
 		_equipSetting[4] = set;
 		SetPlayer(_goPlayer);
 		// Reached only after the unit is fully set up.
-		nLoadingCount--;
+		_bSlotLoading[4] = false;
 	}
 
 	public void SetOtherMercenary(MysticTower.SMERCENARY Mercenary, byte iUsePos)
 	{
-		nLoadingCount++;
-		StartCoroutine(CreateMercenaryUnit_Coroutine(Mercenary, iUsePos));
-	}
-
-	private IEnumerator CreateMercenaryUnit_Coroutine(MysticTower.SMERCENARY mercData, byte iUsePos)
+		// Only slots 0 to 3 have a mercenary anchor, and clearing slot 4 would remove the player.
+		if (iUsePos >= _tfMercenaryList.Count)
+		{
+			return;
+		}
+		int ticket = BeginSlot(iUsePos);
+		StartCoroutine(CreateMercenaryUnit_Coroutine(Mercenary, iUsePos, ticket));
+	}
+
+	private IEnumerator CreateMercenaryUnit_Coroutine(MysticTower.SMERCENARY mercData, byte iUsePos, int ticket)
 	{
 		MercenaryInfo mercenaryInfo = tb_merc.GetMercenaryInfo(mercData.iMercIndex);
 		MercNameInfo nameInfo = tb_text_merc.GetMercName(mercData.iMercIndex);
@@ -190,7 +304,12 @@
 				}
 				mercenary.SetActive(true);
 				EquipSetting set = mercenary.GetComponent<EquipSetting>();
+				_goFittingList.Add(mercenary);
 				yield return StartCoroutine(MonoSingleton<EquipManager>.Instance.ChangeAllParts_Coroutine(set, lookInfo.parts, faceInfo.hairModel, faceInfo.hairTexture, faceInfo.faceTexture, mercenaryInfo.sex));
+				if (!ClaimSlot(iUsePos, ticket, mercenary))
+				{
+					yield break;
+				}
 				mercenary.name = string.Format("Merc_{0}", mercenaryInfo.groupLimitOff);
 				mercenary.transform.parent = _tfMercenaryList[iUsePos];
 				mercenary.transform.localPosition = Vector3.zero;
@@ -215,9 +334,10 @@
 				// Small star sprite with a two-digit grade: grade 5 gives "img_star_s_05".
 				string rank = string.Format("img_star_s_{0:00}", mercenaryInfo.grade_current);
 				SetUserInfo(mercenary, nameInfo.name, rank, mercData.iLevel.ToString(), mercData.iUpCount.ToString(), iUsePos);
-				nLoadingCount--;
-			}
-		}
+			}
+		}
+		// Also reached when table data is missing, so LoadingEnd does not wait for an empty slot.
+		_bSlotLoading[iUsePos] = false;
 	}
 
 	private void SetPlayer(GameObject target)
@@ -225,6 +345,7 @@
 		// Adds a name tag from the lobby-name prefab under anchor 4 with the other user's name and
 		// level, then calls SetWeaponToBack on the model.
 		GameObject gameObject = NGUITools.AddChild(_tfNameParent[4].gameObject, _goLobbyName);
+		_goNameTag[4] = gameObject;
 		UILobbyName component = gameObject.GetComponent<UILobbyName>();
 		component.SetPlayer(MonoSingleton<GameManager>.Instance.OtherUserInfo.szName, MonoSingleton<GameManager>.Instance.OtherUserInfo.iLevel.ToString());
 		MonoSingleton<EquipManager>.Instance.SetWeaponToBack(target);
@@ -235,6 +356,7 @@
 		// Does the same as SetPlayer under the mercenary's slot anchor, with name, star sprite,
 		// level and enchant.
 		GameObject gameObject = NGUITools.AddChild(_tfNameParent[arrNum].gameObject, _goLobbyName);
+		_goNameTag[arrNum] = gameObject;
 		UILobbyName component = gameObject.GetComponent<UILobbyName>();
 		component.SetMercenary(name, rank, level, _enchant);
 		MonoSingleton<EquipManager>.Instance.SetWeaponToBack(target);
@@ -245,10 +367,22 @@
 		StartCoroutine(LoadingEnd());
 	}
 
+	private bool IsAnySlotLoading()
+	{
+		for (int i = 0; i < _bSlotLoading.Length; i++)
+		{
+			if (_bSlotLoading[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private IEnumerator LoadingEnd()
 	{
-		// Polls once per frame until every started unit coroutine has finished.
-		while (nLoadingCount != 0)
+		// Polls once per frame until no slot is waiting for its unit.
+		while (IsAnySlotLoading())
 		{
 			yield return null;
 		}
@@ -297,7 +431,11 @@
 			anim.SetInteger("EmotionNum", rand);
 			// CurrEmotionNum is set one frame after EmotionNum.
 			yield return null;
-			anim.SetInteger("CurrEmotionNum", rand);
+			// The unit may have been removed during that frame.
+			if (anim != null)
+			{
+				anim.SetInteger("CurrEmotionNum", rand);
+			}
 		}
 	}
 }
